When a bracketed prefix or a tag block is malformed, the two parsers that read them return null, just as they do when there is nothing left to read. Text with an unclosed bracket, a missing closing tag or bare \n line endings therefore disappears from the page without a clue. In debug builds, a developer should be told what is wrong with the text and see the start of it, with line endings made visible. Return values, consumed input and release behaviour must stay as they are, and text that simply contains no tag must stay silent.

Both parsers have one failure signal, null, and it covers two different situations. In the bracket parser, a search for ']' that comes back negative leads straight to return null. In the tag parser, a regex match that does not succeed does the same. A caller walking through a string presumably takes null as the end of the items, so a typing mistake in the content looks like a shorter list rather than a fault.

The tag parser is the easier one to trip. Its pattern requires \r\n after the opening tag and again after the closing tag, and the closing name has to repeat the opening one. A file saved with \n endings looks correct in most editors and yields nothing at all. Take "<a>\n1\n</a>\n": today the match fails, null comes back, and key and text are left alone. With the change the outcome is the same, but a debug build also says that the opening tag <a> is not followed by CRLF, and quotes the text with its \n written out.

Throwing an exception would be louder, but it would alter what callers get for input they survive today, and null is probably already their loop condition. The class has a better channel in DebugSendErrorMsg, which shows a message box captioned as a debug-build error. It is conditional on DEBUG, so the call and the evaluation of its arguments both drop out of release builds. That means the diagnosis can be built directly inside the argument at no cost to players.

The main risk is noise. An exhausted string is the normal way for the tag parser to finish, and trailing blank lines or plain text are not evidence of a broken block. So I report only when the remaining text still contains a '<'. An empty string, "\r\n" or a plain sentence stays quiet, while a stray "</a>" is reported as having no complete opening tag. In the bracket parser the missing ']' is already the malformed case, so the report belongs in that branch alone.

For tag blocks a bare "format error" would not help much, because the three likely mistakes need different corrections. The diagnosis takes the first opening tag and checks in order: is it followed by CRLF, does a matching closing tag exist later, and if both hold, the closing tag must lack its CRLF. That last conclusion is safe because the full pattern has already failed; had any later closing tag of that name been followed by \r\n, the match would have succeeded. For "<a>\r\n1\r\n</b>\r\n" the result is null now and null afterwards, with the debug message naming </a> as missing.

The excerpt needs two properties. It has to be short, since a whole page of content in a message box is unreadable, so I cut it at 80 characters and append "...". It also has to show carriage returns and line feeds as \r and \n, because a wrong line ending is otherwise invisible in the very message that complains about it. The bracket parser uses the same excerpt: "[abc" still gives null and leaves the string untouched, and the debug message ends with [abc.

The description at the top of the file should mention the new behaviour, since someone meeting the message box will want to know that null is still returned. Nothing else has to change for callers, as neither signature moves. One thing still to be checked is whether any caller deliberately feeds the tag parser prose containing '<'; that would produce a box in debug builds, though never a different result.

Tests should pin the unchanged contract first: null, with key and text untouched, for \n endings, for a wrong closing name and for a closing tag without its final CRLF. The wording is best checked by hand in a debug build, because the box is modal. Worth trying there are a text of exactly 80 characters, which must appear without the dots, one of 81, which must have them, and a blank remainder, which must raise no box.

@@ -3,7 +3,9 @@
  * and Initialize wires up the game form at start-up. The helpers check for pending display
  * actions, parse bracketed prefixes and CRLF-framed tag blocks off a string, and read keyboard
  * shortcuts from Control.ModifierKeys. The ref-parameter parsers consume their input, so repeated
- * calls walk through a string one item at a time.
+ * calls walk through a string one item at a time. GetFirstProperty and GetFirstXmlItem return null
+ * both when nothing is left and when the text is malformed; in DEBUG builds the malformed case is
+ * also reported through DebugSendErrorMsg.
  */
 namespace BelsaVo.Xna.Wn
 {
@@ -78,6 +80,7 @@
             int pos = msg.IndexOf(']');
             if (pos < 0)
             {
+                DebugSendErrorMsg("属性缺少结束的 ']'：" + 摘录(msg));
                 return null;
             }
             string result = msg.Substring(1, pos - 1);
@@ -114,6 +117,11 @@
             Match result = regex.Match(text);
             if (result.Success == false)
             {
+                // Text without any '<' is the normal end of the items and is not reported.
+                if (text.IndexOf('<') >= 0)
+                {
+                    DebugSendErrorMsg("标签块格式错误：" + 查找标签块错误(text) + "\n" + 摘录(text));
+                }
                 return null;
             }
             key = result.Groups["Key"].Value;
@@ -135,6 +143,40 @@
             MessageBox.Show(msg, "调试版本发送错误信息");
         }
 
+        /// <summary>
+        /// 截取出错文本的开头部分，并把回车和换行显示为 \r 和 \n。
+        /// </summary>
+        private static string 摘录(string text)
+        {
+            const int maxLength = 80;
+            string head = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return head.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// 说明 GetFirstXmlItem 为什么不能从文本中取出标签块，只在匹配失败后调用。
+        /// </summary>
+        private static string 查找标签块错误(string text)
+        {
+            Match open = Regex.Match(text, @"\<(?<Key>[^/\<\>\r\n][^\<\>\r\n]*)\>(?<End>\r\n)?");
+            if (open.Success == false)
+            {
+                return "没有找到完整的起始标签";
+            }
+            string key = open.Groups["Key"].Value;
+            if (open.Groups["End"].Success == false)
+            {
+                return "起始标签 <" + key + "> 之后不是 CRLF 换行";
+            }
+            string closing = "</" + key + ">";
+            if (text.IndexOf(closing, open.Index + open.Length, StringComparison.Ordinal) < 0)
+            {
+                return "缺少结束标签 " + closing;
+            }
+            // The full pattern has failed, so only the line ending of the closing tag is left.
+            return "结束标签 " + closing + " 之后不是 CRLF 换行";
+        }
+
         public static bool 正在使用跳过演示画面的秘技
         {
             get
